The customer picker loses track of its own selection. Up and Down in the search box change the selected entry, but the list never scrolls with it. After a few presses the highlighted customer is below the visible area, and Enter then takes a customer the user cannot see. The same happens when the list has been scrolled down and a new search reselects the first match, which can stay off screen. Whichever entry is selected, by typing or by the arrow keys, should always be visible in the list.

Today, `Suche_PreviewKeyDown` handles Down and Up by setting `Liste.SelectedIndex` to the next or previous index, clamped with `Math.Min` and `Math.Max`, and marks the key as handled. Keyboard focus stays in the search box on purpose, so the list's own keyboard navigation never runs. That built-in navigation is what normally brings the focused item into view. Setting `SelectedIndex` from code only changes the selection. It does not move the scroll viewer, so the highlight can walk out of the visible area while the viewport stays put.

Here is a concrete case with the empty search and forty customers, say ten of them visible. Pressing Down fifteen times gives `SelectedIndex` 15, because `Math.Min(15, 39)` is 15. The visible rows are still 0 to 9. Ok and Enter act on `Liste.SelectedItem`, so they would take entry 15 without the user ever having seen it. With the change, each press selects and then scrolls, so entry 15 is on screen when it becomes selected.

The filter has the same weakness from the other side. `Suche_TextChanged` ends by setting `SelectedIndex` to 0 whenever there are items. Suppose the user has scrolled or arrowed down the full list and then types a single space. The trimmed text is empty, so `ItemsSource` is assigned the same `_kunden` instance it already holds, which probably leaves the scroll position untouched. The selection jumps to index 0, but the viewport still shows the lower rows. A real filter replaces the source with a new list, and even then nothing in these lines guarantees the first match is scrolled to. With the change, the reselection goes through the same path as the arrow keys and ends with the first entry visible.

I want one private helper that takes a wished-for index, clamps it to the valid range, selects it and calls `Liste.ScrollIntoView` with the resulting `SelectedItem`. Down passes `SelectedIndex + 1`, Up passes `SelectedIndex - 1`, and the filter and the constructor pass 0. This puts the clamping, the selection and the scrolling in one place, so no future path can set the selection and forget the scroll. `Math.Clamp` does the work of the present `Math.Min` and `Math.Max` pair in a single call.

I considered calling `Liste.Focus()` so the list scrolls by itself, but that breaks the stated design that focus never leaves the text field. I also considered subscribing to `SelectionChanged` and scrolling there. That would miss the case where a new filter leaves the same first entry selected while the viewport sits elsewhere, because the selection does not change and no event fires. Bringing the container itself into view is also fragile under virtualization, since the container may not exist yet. `ScrollIntoView` works from the item, and probably defers the work until the containers exist. That covers the call made right after `ItemsSource` is replaced in `Suche_TextChanged`.

The empty list needs care. `Math.Clamp` throws when the minimum exceeds the maximum, and with no items the upper bound would be -1. So the helper returns early when `Liste.Items.Count` is 0. That also keeps the present behaviour for a search with no match: nothing is selected and `Uebernehmen` still does nothing. Because the helper checks this, the `Items.Count > 0` conditions on the key branches are no longer needed for safety. I keep them anyway, so that Up and Down on an empty list still go to the text box as before instead of being swallowed.

The other edge is an existing selection of -1, for example after a Ctrl+click deselects the entry. Today Down gives `Math.Min(0, n - 1)`, which is 0, and Up gives `Math.Max(-2, 0)`, which is also 0. With the helper, Down clamps 0 to 0 and Up clamps -2 to 0, so both keys land on the first entry exactly as before. At the ends, Down on the last entry and Up on the first still stay where they are.

In the constructor, the preselection of the first entry moves to the helper as well. The guard on `kunden.Count` becomes the helper's guard on `Liste.Items.Count`, which holds the same number right after `ItemsSource` is set. Scrolling to index 0 there costs nothing. The header comment and the comments in both handlers currently describe selection only, so I extend them to say the selection is kept in view. `Ausgewaehlt`, the constructor signature and the dialog result stay as they are, so the dialog service still gets the same Id or null.

A UI test should pin several things down. Pressing Down past the last visible row should leave the selected container on screen. Typing a space after scrolling down should bring entry 0 back into view. Up on the first entry and Down on the last should keep the index unchanged. A search with no match should leave `SelectedIndex` at -1 and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one customer from a list that is filtered while typing in a search box. Each
  * filter pass starts again from the full list and reselects the first match. Up and Down in the
- * search box move the list selection, so focus never has to leave the text field. Ok, Enter and a
+ * search box move the list selection, so focus never has to leave the text field. Whatever ends up
+ * selected is scrolled into view, so the entry that Enter takes is always visible. Ok, Enter and a
  * double click all store the selected entry's Id and close with `DialogResult` true.
  */
 using System.Windows;
@@ -27,9 +28,7 @@
         Ueberschrift.Text = titel;
         Liste.ItemsSource = kunden;
         // Preselecting the first entry lets Enter take it at once.
-        if (kunden.Count > 0) {
-            Liste.SelectedIndex = 0;
-        }
+        Markieren(0);
         Loaded += (_, _) => Suche.Focus();
     }
 
@@ -48,22 +47,34 @@
                     || k.Kundennummer.Contains(text, StringComparison.CurrentCultureIgnoreCase)
                     || k.Ort.Contains(text, StringComparison.CurrentCultureIgnoreCase);
             }).ToList();
-        // With no match, nothing is selected and Uebernehmen does nothing.
-        if (Liste.Items.Count > 0) {
-            Liste.SelectedIndex = 0;
-        }
+        // With no match, nothing is selected and Uebernehmen does nothing; otherwise the first
+        // match is selected and scrolled into view, even when the list itself did not change.
+        Markieren(0);
     }
 
     private void Suche_PreviewKeyDown(object sender, KeyEventArgs e) {
         // Handled in the preview so the keys move the list selection instead of the caret; the
-        // index is clamped to the first and last entries.
+        // index is clamped to the first and last entries, and the list follows the selection.
         if (e.Key == Key.Down && Liste.Items.Count > 0) {
-            Liste.SelectedIndex = Math.Min(Liste.SelectedIndex + 1, Liste.Items.Count - 1);
+            Markieren(Liste.SelectedIndex + 1);
             e.Handled = true;
         } else if (e.Key == Key.Up && Liste.Items.Count > 0) {
-            Liste.SelectedIndex = Math.Max(Liste.SelectedIndex - 1, 0);
+            Markieren(Liste.SelectedIndex - 1);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Selects the entry at the given index, clamped to the first and last entries, and scrolls
+    /// it into view. Focus stays in the search box, so the list never scrolls on its own.
+    /// </summary>
+    private void Markieren(int index) {
+        // With an empty list there is nothing to select, and Math.Clamp would reject the range.
+        if (Liste.Items.Count == 0) {
+            return;
+        }
+        Liste.SelectedIndex = Math.Clamp(index, 0, Liste.Items.Count - 1);
+        Liste.ScrollIntoView(Liste.SelectedItem);
     }
 
     private void Liste_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Uebernehmen();
